A Gen action has one Frame that applies to every spawn entry under it, so a battle that wants units at turn 2 and more at turn 5 cannot be written as one action. Let a single TurnGen or UnlimitGen entry carry its own Frame, replacing the action's value for that entry only, including the rule that 0 in Phase1 places at once. Entries without one must behave as today. A Frame already written on an entry will start to count. The action must not finish before all entries are handed over and its own Frame is reached.

The start value belongs to the whole action today. The header comment says so outright, and the code agrees: every child gets `info._startFrame = starFrame`, the two immediate-placement tests look at `starFrame`, and `CheckFrame` compares the single `m_starFrame` with `BattleScene.Instance.totalTurn` before emptying both buffers in one call. Nothing in that chain can hold back one entry while letting another through.

The awkward part is that the data already looks as if it could do this. Each child is parsed into its own `GenInfo`, and that object has a `_startFrame` field. It is only ever filled from the shared value here, so the distinction is lost before the entry is buffered. Splitting a staggered battle into several actions is a possible workaround, but each action also waits for GenManager to go inactive, so whether the split actions overlap properly depends on how the quest runs them. I would rather not make authors rely on that.

The natural spelling is the attribute that already exists on the parent. A child with `Frame` replaces the inherited value and a child without it keeps the inherited one. The meaning is an absolute turn, the same as on the parent. I considered an offset added to the parent's value, but then the same word would mean two things one level apart, and that is easy to misread in a quest file.

In parsing I keep a local `genFrame` that starts as `starFrame`, plus a `hasOwnFrame` flag. The new `Frame` case overwrites the local, writes `info._startFrame` and sets the flag. Setting `_startFrame` matters because GenManager probably schedules from it; an entry released at turn 5 but labelled with the parent's value would be inconsistent. Attribute order does not matter, since the decision is taken only after all attributes are read.

The buffer cannot simply read `_startFrame` back from the `GenInfo`. `AddGenByTurn` and `AddGenByUnlimit` are public, and code that builds an action by hand may pass a `GenInfo` whose `_startFrame` was never set to match the action. Today such an entry waits for `m_starFrame` regardless. If I trusted the field, it could suddenly be released early. So an entry has to record explicitly whether it has a value of its own.

That is the job of `pendingGenInfo`: the `GenInfo`, a flag, the entry's own value, and `GetStartFrame`, which falls back to the shared value passed in. Resolving it at check time rather than when the entry is buffered means an ordinary entry still follows `m_starFrame` if it is set after the entry was added. `unlimitGenInfo` derives from the new class, so its `_info` and `_msg` members stay reachable under the same names.

The existing public add methods keep their signatures and buffer entries without an own value. The variants that take an own value are private, because only parsing needs them. I keep two lists rather than merging them into one, since `CheckFrame` hands over all turn entries before any unlimited ones, and a single list would change that order for mixed actions.

Releasing entries one by one means the lists can no longer be walked and then cleared. Each helper walks its list with an index that advances only past entries still waiting, and removes an entry right after it is handed to GenManager. Due entries therefore go out in the order they were added, and nothing can be handed over twice. If the turn counter jumps past several start values between two checks, the `<=` comparison picks them all up in the same call.

Completion needs care. `m_SettingComplete` is what moves `UpdateFrame` from polling to waiting for GenManager, so it must stay false while anything is buffered; otherwise `CheckFrame` would return early and the later entries would be stranded. I also keep the condition that `m_starFrame` has been reached. An action whose buffers are empty but whose Frame is still ahead waits for that turn now, and dropping the condition would let it finish sooner than it does today.

Take an action in Phase2 with `Frame="0"`, a `TurnGen` meant for turn 2 and an `UnlimitGen` meant for turn 5. Under the present lines both carry 0, and the first check with `totalTurn` at 0 hands both over and sets `m_SettingComplete`. Under the new lines nothing goes out at turns 0 and 1, the `TurnGen` goes at turn 2, and the `UnlimitGen` goes at turn 5, with its message. Only then does the flag turn true. In between, `UpdateFrame` keeps polling even if GenManager has gone idle.

Now an action with `Frame="3"` and no own values on its children. At turns 0 to 2 the present comparison fails and nothing happens; at turn 3 both buffers are emptied and the flag is set. In the new version every entry resolves to 3, so none is due before turn 3, and at turn 3 they all leave, turn entries first, and the flag is set in the same call. The result is identical.

The immediate path follows the entry's effective value. In Phase1, an action with `Frame="0"` and a child with `Frame="4"` buffers that child instead of registering it during parsing, while its siblings still register at once. The other way round, an action with `Frame="3"` and a child with `Frame="0"` places that child during parsing. An action with `Frame="5"` and a child with `Frame="2"` releases the child at turn 2 but is not complete until turn 5.

One thing outside this class still has to be checked: that GenManager accepts new entries after it has worked through earlier ones. It probably does, because several actions can feed it at different turns already. Quest data should also be searched for a `Frame` that someone has put on a child, since such a value starts to take effect.

Tests should pin the two-wave case turn by turn, including that the action does not complete while the second wave is pending and GenManager is inactive. They should also cover an action without own values, hand-built entries whose `_startFrame` disagrees with the shared value, both Phase1 crossings, turn entries going before unlimited ones, and a restart between waves handing over only what is still waiting.

@@ -1,10 +1,11 @@
 /*
- * Schedules unit spawns for the GenManager. The Frame attribute gives one start value shared by
- * every child node, and each child is parsed into a GenInfo. TurnGen and UnlimitGen entries go
- * straight to GenManager during parsing when Frame is 0 in "Phase1"; otherwise they are buffered
- * here. Once BattleScene.totalTurn reaches the start value, CheckFrame hands the buffered entries
- * over and sets m_SettingComplete. UpdateFrame then waits until GenManager reports it is no longer
- * active before completing.
+ * Schedules unit spawns for the GenManager. The Frame attribute of the node gives the start value
+ * for its child nodes, and a child may carry a Frame of its own that replaces it for that child.
+ * Each child is parsed into a GenInfo. TurnGen and UnlimitGen entries go straight to GenManager
+ * during parsing when their start value is 0 in "Phase1"; otherwise they are buffered here.
+ * CheckFrame hands each buffered entry over once BattleScene.totalTurn reaches its start value, and
+ * sets m_SettingComplete when no entry is left and the Frame of the node is reached. UpdateFrame
+ * then waits until GenManager reports it is no longer active before completing.
  */
 using UnityEngine;
 using System;
@@ -14,22 +15,37 @@
 public class GenAction : QuestAction
 {
 	/// <summary>
-	/// Pairs a GenInfo with the event message that UnlimitGen entries are registered with.
-	/// </summary>
-	public class unlimitGenInfo
+	/// A buffered entry. Without a start value of its own it follows the shared one.
+	/// </summary>
+	public class pendingGenInfo
 	{
 		public GenInfo _info;
+		public bool _hasOwnFrame = false;
+		public int _ownFrame = 0;
+
+		public int GetStartFrame(int sharedFrame)
+		{
+			return _hasOwnFrame ? _ownFrame : sharedFrame;
+		}
+	}
+
+	/// <summary>
+	/// A buffered entry with the event message that UnlimitGen entries are registered with.
+	/// </summary>
+	public class unlimitGenInfo : pendingGenInfo
+	{
 		public ActionEventMessage _msg;
 	}
 
 	/// <summary>
-	/// Compared against BattleScene.totalTurn in CheckFrame.
+	/// Shared start value, used by every entry without its own. Compared against
+	/// BattleScene.totalTurn in CheckFrame; the action is never complete before it is reached.
 	/// </summary>
 	int m_starFrame;
 	
 	bool m_SettingComplete = false;
 
-	List<GenInfo> m_genList = new List<GenInfo>();
+	List<pendingGenInfo> m_genList = new List<pendingGenInfo>();
 	List<unlimitGenInfo> m_unlimitGenList = new List<unlimitGenInfo>();
 	
 	public override void ParseAction(XmlNode node, QuestParent questBase, string phaseName)
@@ -52,6 +68,10 @@
 		{
 			GenInfo info = new GenInfo();
 			info._startFrame = starFrame;
+
+			// Start value of this child; its own Frame attribute replaces the shared one.
+			int genFrame = starFrame;
+			bool hasOwnFrame = false;
 			
 			// Reset per child; only UnlimitGen entries pass it on.
 			ActionEventMessage message = ActionEventMessage.None;
@@ -84,6 +104,11 @@
 				case "Grade":
 					info._grade = int.Parse(attr.Value);
 					break;
+				case "Frame":
+					genFrame = int.Parse(attr.Value);
+					hasOwnFrame = true;
+					info._startFrame = genFrame;
+					break;
 				case "NextFrame":
 					info._nextFrame = int.Parse(attr.Value);
 					break;
@@ -111,22 +136,30 @@
 			switch(n1.Name)
 			{
 			case "TurnGen":
-				// Frame="0" in "Phase1" registers during parsing, and such entries never reach the
-				// buffer. Frame="0" in "Phase2" is buffered and handed over on StartAction, since
-				// 0 <= totalTurn when totalTurn is not negative.
-				if(starFrame == 0 && phaseName == "Phase1")	//즉시 배치
+				// A start value of 0 in "Phase1" registers during parsing, and such entries never
+				// reach the buffer. A start value of 0 in "Phase2" is buffered and handed over on
+				// StartAction, since 0 <= totalTurn when totalTurn is not negative.
+				if(genFrame == 0 && phaseName == "Phase1")	//즉시 배치
 				{
 					GenManager.Instance.AddGenByTurn(info);
 				}
+				else if(hasOwnFrame)
+				{
+					AddGenByTurn(info, genFrame);
+				}
 				else
 				{
 					AddGenByTurn(info);
 				}
 				break;
 			case "UnlimitGen":
-				if(starFrame == 0 && phaseName == "Phase1")
+				if(genFrame == 0 && phaseName == "Phase1")
 				{
 					GenManager.Instance.AddGenByUnlimit(info, message);
+				}
+				else if(hasOwnFrame)
+				{
+					AddGenByUnlimit(info, message, genFrame);
 				}
 				else
 				{
@@ -143,8 +176,8 @@
 	}
 
 	/// <summary>
-	/// Before the hand-off it polls CheckFrame every frame; after it, it waits for GenManager to go
-	/// inactive.
+	/// Polls CheckFrame every frame while entries are still waiting, even if GenManager is inactive
+	/// between two of them. After the last hand-off it waits for GenManager to go inactive.
 	/// </summary>
 	public override void UpdateFrame()
 	{
@@ -173,29 +206,65 @@
 		if(m_SettingComplete == true)
 			return;
 
-		// With Frame="3", nothing happens while totalTurn is 0 to 2. At turn 3, both buffers are
-		// handed over and cleared in one call.
-		if(m_starFrame <= BattleScene.Instance.totalTurn)
-		{
-			for(int i=0; i<m_genList.Count; i++)
-			{
-				GenManager.Instance.AddGenByTurn(m_genList[i]);
-			}
-			
-			// The buffers are emptied, so a later StartAction has nothing left to hand over even
-			// though it resets m_SettingComplete.
-			m_genList.Clear();
-			
-			for(int i=0; i<m_unlimitGenList.Count; i++)
-			{
-				GenManager.Instance.AddGenByUnlimit(m_unlimitGenList[i]._info, m_unlimitGenList[i]._msg);
-			}
-			m_unlimitGenList.Clear();
-			
+		// With Frame="3" on the node and none on its children, nothing happens while totalTurn is
+		// 0 to 2, and everything is handed over at turn 3. A child with Frame="5" stays buffered
+		// until turn 5 and keeps the action from being complete until then.
+		HandOverTurnGen();
+		HandOverUnlimitGen();
+
+		if(m_genList.Count == 0 && m_unlimitGenList.Count == 0 && IsReachedFrame(m_starFrame))
+		{
 			m_SettingComplete = true;
 		}
 	}
 
+	bool IsReachedFrame(int startFrame)
+	{
+		return startFrame <= BattleScene.Instance.totalTurn;
+	}
+
+	/// <summary>
+	/// Hands over the TurnGen entries that are due, in the order they were added. They leave the
+	/// buffer, so a later StartAction only hands over what is still waiting, even though it resets
+	/// m_SettingComplete.
+	/// </summary>
+	void HandOverTurnGen()
+	{
+		int i = 0;
+		while(i < m_genList.Count)
+		{
+			pendingGenInfo gen = m_genList[i];
+			if(IsReachedFrame(gen.GetStartFrame(m_starFrame)) == false)
+			{
+				i++;
+				continue;
+			}
+
+			GenManager.Instance.AddGenByTurn(gen._info);
+			m_genList.RemoveAt(i);
+		}
+	}
+
+	/// <summary>
+	/// Same as HandOverTurnGen, for the UnlimitGen entries and their messages.
+	/// </summary>
+	void HandOverUnlimitGen()
+	{
+		int i = 0;
+		while(i < m_unlimitGenList.Count)
+		{
+			unlimitGenInfo gen = m_unlimitGenList[i];
+			if(IsReachedFrame(gen.GetStartFrame(m_starFrame)) == false)
+			{
+				i++;
+				continue;
+			}
+
+			GenManager.Instance.AddGenByUnlimit(gen._info, gen._msg);
+			m_unlimitGenList.RemoveAt(i);
+		}
+	}
+
 	public void SetStartFrame(int frame)
 	{
 		m_starFrame = frame;
@@ -203,7 +272,23 @@
 
 	public void AddGenByTurn(GenInfo genInfo)
 	{
-		m_genList.Add(genInfo);
+		pendingGenInfo info = new pendingGenInfo();
+		info._info = genInfo;
+
+		m_genList.Add(info);
+	}
+
+	/// <summary>
+	/// Buffers an entry that waits for ownFrame instead of m_starFrame.
+	/// </summary>
+	void AddGenByTurn(GenInfo genInfo, int ownFrame)
+	{
+		pendingGenInfo info = new pendingGenInfo();
+		info._info = genInfo;
+		info._hasOwnFrame = true;
+		info._ownFrame = ownFrame;
+
+		m_genList.Add(info);
 	}
 
 	public void AddGenByUnlimit(GenInfo genInfo, ActionEventMessage msg)
@@ -214,6 +299,20 @@
 		
 		m_unlimitGenList.Add(info);
 	}
+
+	/// <summary>
+	/// Buffers an entry that waits for ownFrame instead of m_starFrame.
+	/// </summary>
+	void AddGenByUnlimit(GenInfo genInfo, ActionEventMessage msg, int ownFrame)
+	{
+		unlimitGenInfo info = new unlimitGenInfo();
+		info._info = genInfo;
+		info._msg = msg;
+		info._hasOwnFrame = true;
+		info._ownFrame = ownFrame;
+
+		m_unlimitGenList.Add(info);
+	}
 	
 	/// <summary>
 	/// True only after the buffered spawns have been handed to GenManager.
